Every generated enum is forced to start with a `NULL = -1` entry. Some enums need no placeholder. Others want it named differently, for example "None". Generators should be able to drop that leading entry or rename it, while existing generators keep producing exactly the same files.

Right now `GenerateEnumCode` checks for conflicts and sorts the values by number. It then always inserts `new EnumCodeValue("NULL", -1)` at index 0 before handing the array to the code generator. Neither the name nor the presence of that sentinel can be configured. This is awkward for an enum that maps one-to-one onto data where -1 means nothing. It is also awkward where the codebase's convention is a different name such as "None". Subclasses like the entity and dialogue settings generators have no hook to change this, because the insertion happens inside the non-virtual `GenerateEnumCode`.

I want two serialized options next to `generatedName`, so they show up in the same inspector as the other generation settings. The first is a bool to omit the entry. The second is a string for its name. I frame the bool as "omit" with a default of false rather than "include" with a default of true. Any generator deserialized from existing data without the new field then lands on false, which keeps today's output even if a field initializer did not run. For the same reason, the name goes through a property that falls back to "NULL" when the string is null, empty or whitespace. An unset or cleared name therefore never produces an invalid enum member. The number stays -1, and the existing comment about the entry always coming first is reworded to match.

Examples: with Values A=0 and B=1, the output today is NULL=-1, A=0, B=1. With the new code and default settings it is the same. With `omitNullEntry` set, it is A=0, B=1. With `nullEntryName` set to "None", it is None=-1, A=0, B=1. With `nullEntryName` set to "  ", it falls back to NULL=-1, A=0, B=1.

`CheckForConflicts` still only compares user values with each other. A renamed placeholder that matches a user value's name would still collide in the generated file, just as a user value named "NULL" would today. I leave that behaviour as it is. Tests should pin down four things: the default output, the omit case, a custom name, and the whitespace fallback.

@@ -19,6 +19,16 @@
         /// </summary>
         internal string Namespace => generatedInNamespace ? namespaceValue : null;
         [SerializeField] internal string generatedName = "MyEnumType";
+        /// <summary>
+        /// When set, the generated enum starts directly with the listed values instead of a leading
+        /// placeholder entry.
+        /// </summary>
+        [SerializeField] internal bool omitNullEntry = false;
+        /// <summary>
+        /// Name of the leading placeholder entry (number -1); a blank value falls back to "NULL".
+        /// </summary>
+        [SerializeField] internal string nullEntryName = "NULL";
+        internal string NullEntryName => string.IsNullOrWhiteSpace(nullEntryName) ? "NULL" : nullEntryName;
         /// <summary>
         /// Used only for display; the dot separator is added only when a namespace is in use.
         /// </summary>
@@ -84,8 +94,11 @@
             }
             // Sorted so the file lists entries in ascending numeric order.
             List<EnumCodeValue> enumValues = EnumValues.OrderBy(i => i.Number).ToList();
-            // Inserted after sorting so NULL = -1 is always the first entry.
-            enumValues.Insert(0, new EnumCodeValue("NULL", -1));
+            // Inserted after sorting so the placeholder = -1, when used, is always the first entry.
+            if (!omitNullEntry)
+            {
+                enumValues.Insert(0, new EnumCodeValue(NullEntryName, -1));
+            }
             CodeGenerator.GenerateEnumClass(Namespace, generatedName, GeneratedFilePath, enumValues.ToArray());
         }
     }
